A stat item carries three numbers as text: the value, its average and its cumulative value. Each has its own rank, but nothing ties a number to its rank. Code that shows or updates a chosen one must branch over six separately named members, and can easily replace a number while leaving the old rank beside it. Callers should be able to pick one of the three and read, replace, copy or compare it together with its rank. An unknown choice should be rejected. Existing members, constructors, copying and equality must behave as they do now.

The item is really three numbers with a standing attached to each, but the class does not say so anywhere in its members. It exposes six independent properties, and the only link between a text and its rank is the name. Even that link is uneven: Value goes with ValueRank and Average with AverageRank, while CumValue goes with CumRank. A reader has to learn the pairing, and each piece of code that works on "one of the three" has to spell it out again.

The class itself already pays for this. The full constructor assigns the six members one by one, the copy constructor repeats a conditional rank copy three times, and the equality expression lists six comparisons. All three places encode the same pairing, and nothing makes them agree. If a caller wants to compare only the averages of two items, or carry only the cumulative number across, none of that code is reusable, because it only exists as part of handling a whole item.

The more serious consequence is a half-made update. Suppose an item holds Average "6.3" with a rank object R1 in AverageRank, and a caller assigns Average = "7.1". The present setters are plain auto-properties, so the item now says "7.1" with R1, a standing computed for a different number. Nothing is invalid from the type's point of view, and equality will faithfully compare the mismatched pair. The caller has to remember the second assignment every time.

I want one name for the pair, so I introduce a nested enum, Figure, with Value, Average and Cumulative. Nesting it keeps a rather general word out of the namespace, where another type could already use it. The third entry is Cumulative because it stands for both CumValue and CumRank, not for the text alone.

GetFigure takes a Figure and returns the text and the rank as a tuple. SetFigure takes a Figure, a text and a rank and stores both. With the earlier example, SetFigure(Figure.Average, "7.1", R2) leaves Average at "7.1" and AverageRank at R2. If no new standing is known yet, passing null for the rank clears R1, so the stale pair cannot survive by omission: the signature forces the caller to say something about the rank.

The obvious alternative is to replace the six properties with three small pair objects. That would read better in isolation, but the code that converts items to and from their native form assigns and reads Value, ValueRank, Average and the rest by name on the sample, and BaseStat copies whole items through the copy constructor. The members have to stay exactly as they are. I also keep the new access in methods and not in new properties, since type support for transport types probably looks at properties, and an extra one could be mistaken for a transported member.

Another option is to clear the rank inside the Average setter whenever the text changes. I reject it because it makes assignment order matter. Code that sets AverageRank first and Average second would silently lose the rank, and that is legitimate use of the properties today. An explicit paired operation leaves the simple setters simple.

On top of those two I add CopyFigure and SameFigure. CopyFigure takes one figure from another item, sharing the string and building a new BaseRank when a rank is present, which is what the copy constructor does now for each of the three. The copy constructor can then be three calls. The early return for a null source and the rebuilding of Details stay where they are, and so does the order in which the members are filled.

SameFigure needs a little care. At present equality calls Value.Equals(other.Value) directly, while Average and CumValue go through object.Equals. So two items that both have a null Average compare fine, but a null Value on the left side throws. I do not want to alter that as a side effect, so SameFigure calls Equals on the text itself for Figure.Value and uses object.Equals for the two optional texts. The comment on the Value property, which describes precisely this difference, therefore remains correct.

Equality then becomes three SameFigure calls followed by the existing Details comparison. The sequence is the same as before: text then rank for the value, then the average, then the cumulative number, stopping at the first difference. Take two items with Value "24", no ranks, Average "6.3" on one and "6.4" on the other. Today the expression passes the first two comparisons and fails on Average. With the new lines SameFigure(Figure.Value, other) is true and SameFigure(Figure.Average, other) is false, so the result is still false, and a caller can also ask which of the three was responsible.

SetFigure stores the text as given and does not refuse a null for Figure.Value. It would be tempting to reject it, because Value is not marked optional, but the property accepts it today and both constructors pass it through. As both of them are going to use SetFigure, directly or through CopyFigure, a check there would make construction and copying throw where they currently succeed. The conversion code tests for a null Value before writing, so the requirement is probably enforced there already.

An enum parameter can hold any integer, so a cast such as (Figure)7 has to go somewhere. Both switches end in an ArgumentOutOfRangeException naming the parameter. CopyFigure and SameFigure start with GetFigure, so they inherit the same refusal before anything is stored. The other item passed to those two is expected to exist; Equals has already dealt with a null argument by the time it calls SameFigure, and the copy constructor has too.

Tests should pin the pairing first: set each of the three figures with a distinct text and rank, and check the named properties, especially that Cumulative lands in CumValue and CumRank and touches nothing else. Then a paired replacement with a null rank should leave the corresponding rank null. CopyFigure should produce a rank that is equal but not the same instance, assuming BaseRank compares by content, and should leave the other two figures alone.

The rest is a guard against regression. A copied item should equal its source when all ranks are present, when none are, and when only one is. Items differing in just one of the six members should be unequal, and a rank present on only one side should still count as a difference. A copy of an item whose Value is null should still succeed, and an undefined Figure should throw from all four methods. The short notes on the rank properties and in the file header state the pairing in words, so the next reader does not have to infer that CumRank belongs to CumValue.

@@ -1,6 +1,7 @@
 /*
  * Carries one statistic value as a transport type: a required bounded Value, optional Average and
  * CumValue strings, a BaseRank for each of the three, and a sequence of BaseExtension details.
+ * A string and its rank form one Figure, which can be read, replaced, copied and compared whole.
  * BaseStat holds up to five of these and deep-copies, hashes and compares them through the members
  * here. Copying, hashing and equality follow the same member order, and ToString goes through
  * BaseStatItemSupport.Instance.
@@ -19,12 +20,23 @@
     public class BaseStatItem : IDataTransportType, System.ICloneable, System.IEquatable<BaseStatItem>
     {
         /// <summary>
+        /// The figures an item carries. Each is one text together with the rank that belongs to it.
+        /// </summary>
+        public enum Figure
+        {
+            Value,
+            Average,
+            Cumulative
+        }
+
+        /// <summary>
         /// Value starts empty and is compared with Value.Equals. Average and CumValue start null
         /// and go through object.Equals, which accepts null on either side.
         /// </summary>
         [Bound(10)]
         public string Value { get; set; } = string.Empty;
 
+        /// <summary>Rank that belongs to Value.</summary>
         [Optional]
         public BaseRank ValueRank { get; set; }
 
@@ -32,6 +44,7 @@
         [Optional]
         public string Average { get; set; }
 
+        /// <summary>Rank that belongs to Average.</summary>
         [Optional]
         public BaseRank AverageRank { get; set; }
 
@@ -39,6 +52,7 @@
         [Optional]
         public string CumValue { get; set; }
 
+        /// <summary>Rank that belongs to CumValue.</summary>
         [Optional]
         public BaseRank CumRank { get; set; }
 
@@ -58,12 +72,9 @@
             BaseRank CumRank,
             Omg.Types.ISequence<BaseExtension> Details)
         {
-            this.Value = Value;
-            this.ValueRank = ValueRank;
-            this.Average = Average;
-            this.AverageRank = AverageRank;
-            this.CumValue = CumValue;
-            this.CumRank = CumRank;
+            SetFigure(Figure.Value, Value, ValueRank);
+            SetFigure(Figure.Average, Average, AverageRank);
+            SetFigure(Figure.Cumulative, CumValue, CumRank);
             this.Details = Details;
         }
 
@@ -74,16 +85,72 @@
                 return;
             }
 
-            Value = other.Value;
-            // Each rank is copied only when present, through the BaseRank copy constructor; the
-            // three strings are shared.
-            ValueRank = other.ValueRank == null ? null : new BaseRank(other.ValueRank);
-            Average = other.Average;
-            AverageRank = other.AverageRank == null ? null : new BaseRank(other.AverageRank);
-            CumValue = other.CumValue;
-            CumRank = other.CumRank == null ? null : new BaseRank(other.CumRank);
+            CopyFigure(Figure.Value, other);
+            CopyFigure(Figure.Average, other);
+            CopyFigure(Figure.Cumulative, other);
             // Details is rebuilt with a copy of every extension, in the original order.
             Details = new Renlarex.Types.Sequence<BaseExtension>(other.Details.Select(element => new BaseExtension(element)));
+        }
+
+        /// <summary>Reads the text and the rank of one figure together.</summary>
+        public (string Text, BaseRank Rank) GetFigure(Figure figure)
+        {
+            switch (figure)
+            {
+                case Figure.Value:
+                    return (Value, ValueRank);
+                case Figure.Average:
+                    return (Average, AverageRank);
+                case Figure.Cumulative:
+                    return (CumValue, CumRank);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(figure));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text and the rank of one figure together. Both are stored as given, so a
+        /// null rank clears the one that belonged to the previous text.
+        /// </summary>
+        public void SetFigure(Figure figure, string text, BaseRank rank)
+        {
+            switch (figure)
+            {
+                case Figure.Value:
+                    Value = text;
+                    ValueRank = rank;
+                    break;
+                case Figure.Average:
+                    Average = text;
+                    AverageRank = rank;
+                    break;
+                case Figure.Cumulative:
+                    CumValue = text;
+                    CumRank = rank;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(figure));
+            }
+        }
+
+        /// <summary>
+        /// Takes one figure over from another item. The rank is copied only when present, through
+        /// the BaseRank copy constructor; the string is shared.
+        /// </summary>
+        public void CopyFigure(Figure figure, BaseStatItem other)
+        {
+            (string text, BaseRank rank) = other.GetFigure(figure);
+            SetFigure(figure, text, rank == null ? null : new BaseRank(rank));
+        }
+
+        /// <summary>Tells whether another item has the same text and an equal rank for one figure.</summary>
+        public bool SameFigure(Figure figure, BaseStatItem other)
+        {
+            (string text, BaseRank rank) = GetFigure(figure);
+            (string otherText, BaseRank otherRank) = other.GetFigure(figure);
+            // Value is required; only the two optional texts may be null on this side.
+            bool sameText = figure == Figure.Value ? text.Equals(otherText) : object.Equals(text, otherText);
+            return sameText && object.Equals(rank, otherRank);
         }
 
         public object Clone()
@@ -121,14 +188,11 @@
                 return true;
             }
 
-            // A null ValueRank on one side and a present one on the other makes object.Equals
+            // A null ValueRank on one side and a present one on the other makes SameFigure
             // false, so whether a rank is present counts as part of the value.
-            return Value.Equals(other.Value)
-                && object.Equals(ValueRank, other.ValueRank)
-                && object.Equals(Average, other.Average)
-                && object.Equals(AverageRank, other.AverageRank)
-                && object.Equals(CumValue, other.CumValue)
-                && object.Equals(CumRank, other.CumRank)
+            return SameFigure(Figure.Value, other)
+                && SameFigure(Figure.Average, other)
+                && SameFigure(Figure.Cumulative, other)
                 && Details.SequenceEqual(other.Details);
         }
 
